The segment rule only recognises an assignment to the control's matched Id when the target is wrapped in exactly one ValInArray level. A plain assignment to the same property, or one that indexes into an already indexed value, is passed over, so the same statement gets converted or not depending on how its target is written. Please have the rule accept the plain form and any depth of indexing. Targets on another control or another Id must still be refused. Blocks holding these assignments will newly match, possibly at an earlier statement than today; that is intended.

The rule looks for a previous statement followed directly by an assignment to a property of the current control. MatchAssignArguments decides what counts as such an assignment: it hands the first argument to MatchValInArrayExpression and passes the remaining arguments to case 20, which checks that exactly one is left. That makes the ValInArray wrapper compulsory. MatchValInArrayArguments then takes the first argument of the wrapper and requires it to be the inner dot expression straight away, so exactly one level of indexing fits.

Nothing in these lines seems to need the wrapper for its own sake. The arguments after the inner dot expression go to case 19, where they are skipped whatever they hold, and no index is bound here for later use. What identifies the statement is the control and its Id, both checked inside the dot expression. So the wrapper only narrows which spellings are seen, and two spellings of the same property are missed.

Take a current control ctl and the assignment (AssignOp (ValInArray (DotKey ctl (IdKey MatchedId)) 0) v), writing the symbols by their names here. Today the wrapper is found, the inner dot expression matches, 0 is skipped, and the single remaining argument v satisfies case 20. Drop the index, giving (AssignOp (DotKey ctl (IdKey MatchedId)) v), and the functor check for ValInArray returns null, so the target yields the empty stream. With the new target match, that check fails in the same way, but the expression then goes to MatchInnerDotExpression, which accepts it, and v is left over for case 20 as before.

The second example is a doubly indexed target, (ValInArray (ValInArray (DotKey ctl (IdKey MatchedId)) 0) 1). Today the outer wrapper is recognised, but its first argument is another ValInArray and not a dot expression, so the match is empty. If MatchValInArrayArguments asks the same target question again, the inner level is unwrapped, the dot expression matches, 0 is skipped for the inner level and 1 for the outer one. Each level hands its own exp.cdr to case 19, so the levels do not mix their index lists.

I want one method that answers whether an expression is the matched property, plain or indexed, and to call it from both places: the assignment target and the first argument of a ValInArray. Since it is recursive through MatchValInArrayArguments, depth needs no counter and no limit. The recursion ends because every step goes into the first argument of a smaller expression, and whatever is not a ValInArray goes to the dot match, which either accepts or refuses.

The shortest alternative is a fallback inside MatchValInArrayExpression itself. I do not want that: its name promises a ValInArray, it is public, and other numbered continuations could probably reach it. Leaving it strict and putting the choice in front of it keeps the meaning clear. I also prefer choosing by functor over running both matches and joining their results. An expression has one functor, so at most one branch applies and a statement cannot produce the same frame twice. It also avoids testing a flatmap result for emptiness merely to pick the second form. The cost is a second functor check on the wrapped form, which is small.

No new continuation number is needed. Cases 19 and 20 keep receiving the same state in the same order, the remaining list, env and globals, and they never learn which form the target had. That matters because the dispatch on those numbers most likely lives elsewhere in the class. Existing signatures stay as they are too; the program calls MatchSegmentValue from a numbered method and compares its result with the empty stream, and that keeps compiling and working the same way.

The strict part must stay strict. MatchInnerDotArguments still compares the first dot argument with the value bound to CurrControl, so an assignment to another control is refused in plain form just as it is in indexed form, and a different Id should fail in the Id match that follows. The restriction on the previous statement is untouched as well: a logged Ewi before the assignment still rejects that split. I suspect that check also keeps the rule from firing again on its own result, which would make it worth having for the plain form too, but that has to be checked against the rule's consequence.

One effect is visible to callers. A block with a plain assignment ahead of an indexed one matched only at the indexed one before. The search probably walks from the front, so the plain one may now be the first answer. This follows from treating both spellings alike, and the task accepts it. Several comments also become wrong or incomplete, since they say the target must be a ValInArray or speak only of an inner dot expression, so they have to follow the behaviour.

A test should pin down that the singly indexed target still matches, that the plain and the doubly indexed targets now do, and that all three are refused for another control or another Id. It should also check that a plain assignment with no value or with two values is refused, since case 20 guards that for every form, and that a plain assignment directly after a logged Ewi gives no answer at that split.

@@ -262,8 +262,9 @@
 			
 			if (exp != Compound.nil)
 			{
-				// The statement right after Prev must be the assignment; the statements after it
-				// are passed to case 22 so that they can be bound as S1.
+				// The statement right after Prev must be the assignment, with a plain or an indexed
+				// target; the statements after it are passed to case 22 so that they can be bound
+				// as S1.
 				return MatchAssignment2(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 22, exp.cdr, env, globals));
 			}
 			else
@@ -333,10 +334,10 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// The first argument of the assignment must be a ValInArray expression over the
-				// current control's identifier; the arguments after it go to case 20, which checks
-				// that exactly one remains.
-				return MatchValInArrayExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 20, exp.cdr, env, globals));
+				// The first argument of the assignment must be the current control's identifier,
+				// either plain or inside ValInArray expressions; the arguments after it go to case
+				// 20, which checks that exactly one remains.
+				return MatchPropertyTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 20, exp.cdr, env, globals));
 			}
 			else
 			{
@@ -362,6 +363,28 @@
 		}
 		
 		///<summary>
+		/// Matches a reference to the matched Id of the current control, either as a plain dot
+		/// expression or indexed through one or more ValInArray expressions.
+		///</summary>
+		public Flowable MatchPropertyTarget(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+			// The functor decides which form is tried, so an expression is never matched in both
+			// ways and gives no duplicate frames.
+			if (WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.ValInArray) != null)
+			{
+				// MatchValInArrayArguments comes back here with the indexed expression, so every
+				// further level of indexing is unwrapped in the same way.
+				return MatchValInArrayExpression(exp, cframe, env, globals);
+			}
+			else
+			{
+				// Without an index only the dot expression itself can be the target. The control
+				// and the Id are checked exactly as they are for an indexed target.
+				return MatchInnerDotExpression(exp, cframe, env, globals);
+			}
+		}
+		
+		///<summary>
 		/// The first body predicate to test.
 		///</summary>
 		public Flowable MatchValInArrayExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -383,9 +406,10 @@
 		{
 			if (exp != Compound.nil)
 			{
-				// Arguments after the inner dot expression are handed to case 19, so that they can
-				// be skipped whatever they hold.
-				return MatchInnerDotExpression(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 19, exp.cdr, env, globals));
+				// The indexed expression is the inner dot expression or another ValInArray over it.
+				// The arguments after it are the indexes of this level only; they are handed to
+				// case 19, so that they can be skipped whatever they hold.
+				return MatchPropertyTarget(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 19, exp.cdr, env, globals));
 			}
 			else
 			{
@@ -476,6 +500,7 @@
 		///</summary>
 		public Flowable MatchInnerDotArguments(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			// This runs for a plain assignment target and for the innermost part of an indexed one.
 			// The same rule as in the outer dot match applies here; CurrControl must already be
 			// bound.
 			if (exp != Compound.nil && cframe.getBinding(RuleSymbols.CurrControl).firstValue().equalp(exp.car))
